The watcher that lets a second start of the program open the workspace has no way to recover once it fails. If the FileSystemWatcher reports an error, such as an internal buffer overflow or a lost handle on the local folder, it may stop raising events. Later starts then silently do nothing. The service should keep listening after such a failure, so that a second start still opens the workspace.

Today RegisterForOpenWorkspace builds one FileSystemWatcher on the local folder path with the given file name as filter. It hooks Created, Changed and Renamed to OpenWorkspace and turns on EnableRaisingEvents. Nothing listens to the watcher's Error event. A FileSystemWatcher raises Error when its internal buffer overflows, which can happen when many other files in the local folder change, because the name filter is applied after buffering. It also raises Error when the handle on the watched directory goes bad, and after that it may stop delivering events. The service never notices either case. Later writes of the watched file are lost, and a second start of the program appears to do nothing.

The fix is to subscribe to Error and replace the failed watcher with a fresh one on the same folder and filter. To do that the service has to remember the file name, so I keep it in a new field. I move the building of the watcher into a private method that first disposes any existing watcher. Registration and recovery both go through that one method. I do not try to tell overflow apart from a lost handle. A new watcher is right in both cases, and rebuilding one is cheap. I also decide against calling OpenWorkspace on an overflow, even though the lost events might have included a real request. An overflow caused by unrelated files would then pop the workspace open for no reason, and the guards in OpenWorkspace would not stop that.

There are two edge cases. First, one watcher can raise Error more than once. If a second error came from a watcher that has already been replaced, a naive handler would throw away the healthy new one. So the handler restarts only when the sender is still the current _fileSystemWatcher. Second, the Error event arrives on a thread-pool thread. If the local folder is really gone, the constructor throws ArgumentException, or enabling events throws an IOException. An unhandled exception there would bring the process down. The restart path therefore catches those two exception types and leaves the service without a watcher, which is no worse than today. The first registration does not catch them, so start-up failures behave as they do now.

There is one side effect a caller could notice. Calling RegisterForOpenWorkspace again now disposes the previous watcher instead of leaving it running, so one write no longer opens the workspace through two watchers. The service is registered as transient and is probably registered for one file name at start-up, so this should not affect anyone.

A test should raise an error on the watcher and then write the watched file. Today that write may open nothing. With the change it should open the workspace through the new watcher. A second test should raise an error on a watcher that has already been replaced and check that the current watcher stays in place. For a file name like "open.txt", a buffer overflow followed by a write of open.txt now leads to ShowFlyout when no popup is open and dismissing is enabled. Before the change, that write could be dropped.

@@ -1,6 +1,7 @@
 using InkWorkspace.Uwp.Controls;
 using InkWorkspace.Wpf.Hosts;
 using InkWorkspace.Wpf.Providers;
+using System;
 using System.IO;
 using System.Windows;
 using Windows.Storage;
@@ -19,6 +20,7 @@
         private readonly CapturingPanelHost _capturingPanelHost;
 
         private FileSystemWatcher _fileSystemWatcher;
+        private string _fileName;
 
         public LocalStorageWatcherService(Window window, IWindowService windowService, IHostProvider hostProvider)
         {
@@ -30,7 +32,14 @@
 
         public void RegisterForOpenWorkspace(string fileName)
         {
-            _fileSystemWatcher = new FileSystemWatcher(ApplicationData.Current.LocalFolder.Path, fileName)
+            _fileName = fileName;
+            StartWatching();
+        }
+
+        private void StartWatching()
+        {
+            _fileSystemWatcher?.Dispose();
+            _fileSystemWatcher = new FileSystemWatcher(ApplicationData.Current.LocalFolder.Path, _fileName)
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
             };
@@ -40,7 +49,29 @@
             _fileSystemWatcher.Created += (_, __) => OpenWorkspace();
             _fileSystemWatcher.Changed += (_, __) => OpenWorkspace();
             _fileSystemWatcher.Renamed += (_, __) => OpenWorkspace();
+
+            // After an error (a buffer overflow or a lost folder handle) the watcher may stop
+            // raising events, so a fresh one takes over; errors of a replaced watcher are ignored.
+            _fileSystemWatcher.Error += (sender, __) =>
+            {
+                if (sender == _fileSystemWatcher)
+                {
+                    RestartWatching();
+                }
+            };
             _fileSystemWatcher.EnableRaisingEvents = true;
+        }
+
+        private void RestartWatching()
+        {
+            try
+            {
+                StartWatching();
+            }
+            catch (Exception e) when (e is IOException || e is ArgumentException)
+            {
+                // The local folder is unavailable; there is nothing left to watch.
+            }
         }
 
         /// <summary>
